The range scanner measures distances several times a second, but the readings never leave the component, so a robot controller or a mapping script has nothing to work with. Let other scripts read the most recent scan: the distance of every ray, the angle it was fired at, and its end point in the world as it was when the scan was taken, even if the scanner has moved since. They also need a way to tell a new scan from one already handled. Both scan patterns must report their own true angles, and the rays themselves must not change.

The component does its measuring and then keeps the result to itself. Each pass allocates `ranges`, works out a direction per ray and casts it, but `ranges` is a private field with no way to read it from outside. The debug rays are the only thing an observer gets. For something that emulates a range scanner, the readings are the whole product, so they should be available to the scripts that would steer or map with them.

Exposing the distance array alone is not enough, because the angle behind an index is lost. It exists only inside the `AngleAxis` argument, and the two scan methods compute it differently: `DoScan1` adds `arcAngle/(2*numLines)` and `DoScan2` does not. Take `arcAngle` 180 and `numLines` 181. Index 0 is about -89.5 degrees in `DoScan1` and exactly -90 in `DoScan2`; index 90 is 0 degrees in the first and about -0.5 in the second. A reader that rebuilt the angle from the public settings would have to know which method ran, and would go wrong if a setting changed after the scan.

So I record the angle where it is used. Each loop puts its existing expression in a local `angle`, stores it in `bearings[i]` and passes the same value to `AngleAxis`. I considered keeping just a start angle and a step, which is less memory, but then either the formula exists twice or the ray angles get recomputed as start plus index times step, which can round differently. Leaving the expression as it stands keeps the directions as they are and guarantees that the reported angle is the one that was cast.

The pose matters for the same reason. Scans happen only once the timer passes `1/scansPerSec`, so the object can travel between a scan and the moment somebody reads it. Say the scanner is at the origin facing forward and a ray at +90 degrees returns 2. The end point is (2, 0, 0). If the object then moves one unit along z, combining that distance with the current transform gives (2, 0, 1), which is wrong by the whole movement. I therefore keep the position and rotation from the start of the scan, and `GetPoint` uses those, so it still answers (2, 0, 0).

Both methods need the same preparation: two arrays of the right length, the pose and a counter. That goes into a small private `StartScan` taking the ray count, so `DoScan1` passes `numLines` and `DoScan2` passes `mm`, the lengths they already allocate. The counter lets a script polling every frame compare `ScanCount` with the last value it handled. Raising it at the start is safe because the loop finishes within the same call, so a script reading from its own update does not meet a half-filled scan. An event would also work, but polling suits a component that already runs on a per-frame timer.

Before the first scan, both arrays are empty rather than null, so a loop over them simply does nothing and `ScanCount` is 0. `GetPoint` with an index outside the latest scan throws the usual array index exception, which I think is right for a caller's mistake. The properties return the arrays themselves, not copies. Since every scan allocates new ones, a reader can hold on to a scan without it being overwritten, but readers share it, so the comment asks them not to write to it.

A miss is still stored as `maxDist`, and the end point of such a ray is then free space at full range, not a surface. I state that beside `GetPoint` instead of inventing a separate marker, because the stored distances should stay as they are.

A test should run each scan method with 180 and 181 and check the first and middle bearings above, along with equal lengths for the two arrays. It should also put a collider at a known place, scan, move the scanner and confirm that `GetPoint` still lands on the collider. Finally, it should check that `ScanCount` rises by one per completed scan and stays put on frames that only advance the timer.

@@ -1,7 +1,8 @@
 /*
  * Emulates a planar range scanner: each LateUpdate runs DoScan2, which, once the timer passes
  * 1/scansPerSec, fans rays across arcAngle about the up axis and stores each hit distance, or
- * maxDist on a miss, in a fresh ranges array.
+ * maxDist on a miss, in a fresh ranges array. Other scripts read the latest scan through Ranges,
+ * Bearings and GetPoint, and watch ScanCount to see when a new one has been taken.
  */
 using UnityEngine;
 
@@ -15,8 +16,40 @@
 
 
 
-    private float[] ranges;
+    private float[] ranges = new float[0];
+    private float[] bearings = new float[0];
+    // Pose the latest scan was taken from; the object may move on before the next one.
+    private Vector3 scanPosition = Vector3.zero;
+    private Quaternion scanRotation = Quaternion.identity;
+    private int scanCount = 0;
     private float timer = 0.0f;
+
+    // Distances of the latest scan, empty before the first one. Every scan fills new arrays, so
+    // a kept reference is not overwritten later; readers share it and should not write to it.
+    public float[] Ranges { get { return ranges; } }
+
+    // Angle of each ray in Ranges, in degrees about the up axis: 0 is ahead, positive is right.
+    public float[] Bearings { get { return bearings; } }
+
+    // Goes up by one with each scan.
+    public int ScanCount { get { return scanCount; } }
+
+    // World position of the end of ray i of the latest scan, seen from where that scan was
+    // taken. For a miss this is the point at full range, not a surface.
+    public Vector3 GetPoint(int i)
+    {
+        return scanPosition + scanRotation 
+           * Quaternion.AngleAxis(bearings[i], Vector3.up) * Vector3.forward * ranges[i];
+    }
+
+    private void StartScan(int count)
+    {
+        ranges = new float[count];
+        bearings = new float[count];
+        scanPosition = transform.position;
+        scanRotation = transform.rotation;
+        scanCount++;
+    }
 
 
 
@@ -31,15 +64,17 @@
      // the threshold is about 0.333 s.
      if ( timer > (1.0f/scansPerSec))
 	  {
-         ranges = new float[numLines];
+         StartScan(numLines);
  
          for(int i = 0; i < numLines; i++)
          {
             // Rays are centred in numLines equal slices: for 180 degrees and 181 lines they sit
             // about 0.995 degrees apart, from about -89.5 to +89.5.
+            float angle = -1.0f * arcAngle / 2 + i * arcAngle/numLines 
+               + arcAngle/(2*numLines);
+            bearings[i] = angle;
             Vector3 direction = transform.rotation 
-               * Quaternion.AngleAxis(-1.0f * arcAngle / 2 + i * arcAngle/numLines 
-                  + arcAngle/(2*numLines), Vector3.up) * Vector3.forward;
+               * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
              RaycastHit hit = new RaycastHit();
              Debug.DrawRay(transform.position, direction, Color.red);
              if (Physics.Raycast(transform.position, direction, out hit, maxDist)) {
@@ -62,12 +97,14 @@
 
 	    if ( timer > (1.0f/scansPerSec))
 		{
-              ranges = new float[mm];
+              StartScan(mm);
  
               for(int i = 0; i < mm; i++)
               {
+                float angle = -1.0f * arcAngle / 2 + i * arcAngle/numLines;
+                bearings[i] = angle;
                 Vector3 direction = transform.rotation 
-                   * Quaternion.AngleAxis(-1.0f * arcAngle / 2 + i * arcAngle/numLines, Vector3.up) * Vector3.forward;
+                   * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
                  RaycastHit hit = new RaycastHit();
                  Debug.DrawRay(transform.position, direction, Color.blue);
                  if (Physics.Raycast(transform.position, direction, out hit, maxDist)) {
